When the group fire-flow contour test fails, it rarely says why. If the form publishes an error instead of producing a contour, the wait ends, but the test then stops on a bare "Sequence contains no elements" and the published message is lost. A rejected schema build, a missing active map view and an edge pixel without a usable pressure are just as opaque. Each of these failures should state what went wrong, including any reasons or messages already available at that point, so that a broken run can be diagnosed from its output. What counts as passing must stay the same.

The test closes the form on either of two conditions: a Contour.tif layer exists, or project.Messages holds something. The second exists precisely so that an error ends the wait. Yet the next statement calls Single() on the layers found under that name and never looks at the messages. In the very case the wait was written for, the test knows the explanation and throws it away, leaving an InvalidOperationException about a sequence.

Say the form publishes the text "No results" and adds no layer. Today Single() throws with "Sequence contains no elements", and the reader has to rerun under a debugger to learn more. With the new check the failure reads "Expected one Contour.tif layer on the map but found 0. Messages published: No results". If two layers carry the name, Single() already refuses them; the count of 2 now appears in the text instead. When there is neither a layer nor a message, the failure says that no message was published, which is itself a clue that the form closed for some other reason.

I considered simply asserting that project.Messages is empty after the form closes. That would be shorter, but it would change what the test demands: a run that yields a correct contour and also publishes a harmless notice passes today and would start failing. Whether the form ever does that would still have to be checked, so I use the messages only as an explanation when the layer count is wrong. The small method that formats them is generic over the element type, because the test has only ever asked whether the collection has any entries and I don't want to assume what an entry is.

The setup has the same gap in two spots. Assert.True(builder.Build()) reports only that true was expected and false was found, although the SchemaBuilder keeps its reasons in ErrorMessages. I store the result of Build first and then join those reasons into the assertion text, so it is plain that they are read after the build has run. The other spot is the map pane: its task is waited on, but nothing confirms that a view became active. The wait condition and the contour lookup both dereference MapView.Active.Map, so a missing view would surface later as a null reference. Checking it right after the pane opens puts the failure beside its cause.

The pixel comparison has a quieter problem. GetPixelValue hands back an object, which is cast straight to double. A null there gives a NullReferenceException, and a boxed float of 30 gives an InvalidCastException; neither says which end of the contour was at fault. The new method takes the pixel and the junction's id and first requires a boxed double. For the float it reports that the pixel at J1 should hold a pressure as a double but holds 30 (Single). This is no stricter than before, since unboxing to double already accepts nothing else. I don't convert other numeric types, because that would quietly loosen the check.

For a healthy run nothing moves. An edge value of 30.004 still rounds to 30 and one of 49.998 to 50, and the pair is still compared with (30, 50) in a single Assert.Equal, so a mismatch shows both ends together. I keep that tuple rather than splitting it, because seeing both pressures at once helps tell a swapped contour from a flat one.

No new case is needed, as the existing scenario already passes through every one of these checks. What does shift is the kind of failure: a wrong layer count or an unusable pixel becomes an ordinary assertion failure instead of a stray exception. The comment at the top of the file should mention that failures carry their cause, so that whoever adds another step to the test keeps to it.

@@ -2,7 +2,9 @@
  * Checks the group fire-flow minimum-pressure contour in a water project. Two junctions are
  * written into a new file geodatabase and shown as the mapped junction layer, and a saved group
  * result gives each junction a lowest pressure. Pressing the form's menu item must then leave a
- * Contour.tif raster on the active map whose edge pixels carry those two pressures.
+ * Contour.tif raster on the active map whose edge pixels carry those two pressures. A step that
+ * falls short fails with its cause: the schema builder's errors, the messages published while the
+ * form was open, or what the pixel held instead of a pressure.
  */
 using ArcGIS.Core.Data;
 using ArcGIS.Core.Data.DDL;
@@ -31,7 +33,9 @@
             // wJunction holds a 20-character ASSETID, a double NumValueField and point shapes in
             // Web Mercator.
             builder.Create(new FeatureClassDescription("wJunction", new[] { FieldDescription.CreateStringField("ASSETID", 20), new FieldDescription("NumValueField", FieldType.Double) }, new ShapeDescription(GeometryType.Point, SpatialReferences.WebMercator)));
-            Assert.True(builder.Build());
+            // The builder keeps its reasons for refusing a schema, so a failed build repeats them.
+            var built = builder.Build();
+            Assert.True(built, $"The wJunction schema was not built: {string.Join("; ", builder.ErrorMessages)}");
             using var junctions = gdb.OpenDataset<FeatureClass>("wJunction");
             // J1 at x 0 and J2 at x 100, both on y 0, so the contour runs left to right between
             // them.
@@ -44,6 +48,9 @@
             var map = MapFactory.Instance.CreateMap("Network");
             LayerFactory.Instance.CreateFeatureLayer(junctions, map, 0, "wJunction");
             ArcGIS.Desktop.Framework.FrameworkApplication.Panes.CreateMapPaneAsync(map).Wait();
+            // The contour is looked up on the active view's map, so a missing view is reported here
+            // and not as a null reference during the wait.
+            Assert.True(MapView.Active?.Map != null, "No map view is active after opening the Network map's pane.");
         }
         (AssetService.GetInstance().AssetRegInfo.LayerMappingInfo(0).LayerName, AssetService.GetInstance().AssetRegInfo.LayerMappingInfo(0).IDField) = ("wJunction", "ASSETID");
         // One group fighting fire at J1 and J2 at once: J1 fell to 30 m, J2 to 50 m.
@@ -55,9 +62,24 @@
         Drive(ModelModule.RunGroupFF, On("frmGroupFireflow", f => Field<System.Windows.Forms.ToolStripMenuItem>(f, "mnuContourMinPress").PerformClick()),
             On("frmGroupFireflow", f => f.Close(), _ => MapView.Active.Map.FindLayers("Contour.tif", true).Any() || project.Messages.Any()));
 
-        var contour = ((RasterLayer)MapView.Active.Map.FindLayers("Contour.tif", true).Single()).GetRaster();
+        // A message may have ended the wait in place of a contour; it then explains the failure.
+        var layers = MapView.Active.Map.FindLayers("Contour.tif", true).ToList();
+        Assert.True(layers.Count == 1, $"Expected one Contour.tif layer on the map but found {layers.Count}. {Published(project.Messages)}");
+        var contour = ((RasterLayer)layers[0]).GetRaster();
         // The leftmost pixel, at J1's end, should read 30 and the rightmost, at J2's end, 50, each
         // rounded to two decimals before comparing.
-        Assert.Equal((30d, 50d), (Math.Round((double)contour.GetPixelValue(0, 0, 0), 2), Math.Round((double)contour.GetPixelValue(0, contour.GetWidth() - 1, 0), 2)));
+        Assert.Equal((30d, 50d), (EndPressure(contour.GetPixelValue(0, 0, 0), "J1"), EndPressure(contour.GetPixelValue(0, contour.GetWidth() - 1, 0), "J2")));
+    }
+
+    /// <summary>The published messages in one line, for the text of a failed assertion.</summary>
+    private static string Published<T>(IEnumerable<T> messages) =>
+        messages.Any() ? $"Messages published: {string.Join(" | ", messages)}" : "No message was published.";
+
+    /// <summary>An end pixel's pressure to two decimals; fails naming the junction if it holds none.</summary>
+    private static double EndPressure(object pixel, string assetId)
+    {
+        var held = pixel is null ? "no value" : $"{pixel} ({pixel.GetType().Name})";
+        Assert.True(pixel is double, $"The contour's pixel at {assetId} should hold a pressure as a double but holds {held}.");
+        return Math.Round((double)pixel, 2);
     }
 }
